Exchange difference lines in the closing entry only say whether the difference was a gain or a loss. They are posted in local currency, so an accountant cannot tell which foreign currency caused one or which rates produced it. The line's comment should state the currency and its opening and closing rates.

The comment of an exchange difference line is built from the sign of movsOverCaja alone, so it is always either "DIF. CAMBIO GANADA" or "DIF. CAMBIO PERDIDA". The amount is already in local currency and the line is posted that way, so the currency behind it does not show in the amounts. The account is looked up per moneda, but nothing stops two currencies from being configured with the same account, and then two lines from one closing would differ only in their figures.

The currency and both rates are already at hand when the line is built, so the comment is the natural place for them. Posting the line in the foreign currency would also reveal it, but that would change the accounting itself, and the amounts are right as they are. I put the text in a small static helper next to AgregarLineasDifCambio and keep the existing wording as its beginning, so anyone reading or searching by that prefix still finds these lines. Code that compares the whole comment would notice the longer text; that still has to be checked, in the tests too.

For a currency with code USD that opens at 40, closes at 42 and has a positive balance, the present comment is "DIF. CAMBIO GANADA"; the new one is "DIF. CAMBIO GANADA USD 40 A 42". With the rates the other way round it goes from "DIF. CAMBIO PERDIDA" to "DIF. CAMBIO PERDIDA USD 42 A 40". Side, account and amounts do not depend on the comment.

The rates are probably quotients of balances and can carry a long tail of decimals, so I show at most four, in the current culture's format. That affects the text only; a difference smaller than that can print two equal rates, which I accept for a comment. Gain or loss must still come from movsOverCaja and not from comparing the rates, because a negative balance turns a rising rate into a loss. A test should pin the full text for one gain and one loss, plus a rate with more than four decimals.

@@ -149,6 +149,21 @@
             return retCuenta;
         }
 
+        /// <summary>
+        /// Builds the comment of an exchange difference line. The line is posted in local currency,
+        /// so the comment is what names the foreign currency and the rates behind the difference.
+        /// </summary>
+        private static string GetComentarioDifCambio(Moneda moneda, bool esGanancia, decimal cotizacionApertura, decimal cotizacionCierre)
+        {
+            // Rates derived from balances can have many decimals, so at most four are shown.
+            // Example: a gain in USD from 40 to 42 gives "DIF. CAMBIO GANADA USD 40 A 42".
+            return string.Format("DIF. CAMBIO {0} {1} {2} A {3}",
+                esGanancia ? "GANADA" : "PERDIDA",
+                moneda.Codigo,
+                cotizacionApertura.ToString("0.####"),
+                cotizacionCierre.ToString("0.####"));
+        }
+
         private void AgregarLineasDifCambio(
             ArqueoCaja apertura,
             ArqueoCaja cierreCaja,
@@ -212,7 +227,7 @@
                             : GetCuentaGen(confConbtableEmpresaGen, TipoCuentaContableGeneral.DifCambioPerdida, moneda);
                         SetCuentaToAsientoLinea(lineaAC, cierreCaja.Caja.Sucursal, cuentaContable, confContEmpresa.NombreAuxiliarSucursales);
 
-                        lineaAC.Comentarios = StringUtils.FormatString("DIF. CAMBIO {0}", movsOverCaja > 0 ? "GANADA" : "PERDIDA");
+                        lineaAC.Comentarios = GetComentarioDifCambio(moneda, movsOverCaja > 0, cotizacionApertura, cotizacionCierre);
                         // A gain is credited and a loss is debited.
                         lineaAC.EsDebe = movsOverCaja < 0;
                         // The amount is already in local currency, so the line is posted in the
